The crew cards in this file repeat themselves more than their rules justify. Cards that act in a single phase each wrap one result in a full switch, and the three gunner cards with a rule each carry their own copy of the wording swap that puts the gunner's name in the text. The Veteran and Legend gunners differ only in their dice. A wording fix therefore has to be made three times, and a missed copy would go unnoticed. Please remove this repetition. Card names, texts, bonuses, phases and per-gunner applicability must all stay exactly as they are.

The file is small, but most of its rule code is scaffolding. The Amateur driver, the Legend driver and the three gunners each answer one phase and return RuleResult.None for everything else. Each of them does it with a block body, a return, a switch expression, one real arm and a discard arm. That is eight lines to say "in this phase, this result; otherwise nothing".

The gunners add a second layer of repetition. All three build their text with BodyText[0].Replace(" this ", " your "+NameString+" "), character for character the same, and all three set IsApplicableCrew to a lambda comparing the candidate with the card itself. Between the Veteran and the Legend gunner, the only difference in the whole override is the string handed to RollRequest.Parse: "yb" for one and "2" for the other.

The wording swap is the part that matters most. It depends on the spaces around "this" and on the replacement putting those spaces back. If someone adjusts it in two gunners and forgets the third, nothing fails to compile; one card simply reads differently from its peers. Having one place for it removes that risk, and it also makes the dice string stand out as the thing that really varies.

For the single-phase cards I use an expression body with a conditional: the phase compared with the one that matters, then the result, then RuleResult.None. The switch arms match constant values of RoundSequence, so an equality test selects exactly the same phase. A switch still suits a card that reacts in more than one phase, so I am not declaring it wrong in general, only heavier than a single condition needs.

For the gunners I add a small static class, GunnerRules, with two methods. AttackText does the wording swap. AttackDice builds the complete result for a gunner whose bonus is extra dice, calling AttackText for the text and tying IsApplicableCrew to the card passed in. The Veteran and Legend gunners use AttackDice, while the Amateur gunner, whose bonus is ExtraReRolls, uses AttackText and keeps its own initializer.

The obvious alternative is an abstract gunner class deriving from Card, with the shared text as a protected member. I decide against it because cards are looked up elsewhere by ids such as "Core.AmateurDriver" and "Core.RookieDriver", which are probably derived from the card types themselves. An extra Card subclass without a Name or CrewPoint attribute could end up in such a catalogue, or trip it. I would have to check that code before relying on it, and a helper that is not a Card avoids the question.

I also consider one builder for all three gunners, taking both a re-roll count and a dice string. That would force it to assign ExtraReRolls for the dice gunners and ExtraAttackDice for the Amateur, where today those properties are left alone. Whether an explicit zero or null equals the unset value depends on RuleResult, and I do not want a tidy-up to lean on that. Leaving the Amateur with its own three-property initializer costs one line and changes nothing.

GunnerRules is declared with the file modifier. Nothing outside the gunner cards needs it, and the file already uses collection expressions such as [BodyText[0]], which need a newer language version than file-local types do. The helper takes the text and the name as arguments instead of reading them from the card, because BodyText and NameString may well be protected on Card and so out of reach for a class that does not derive from it.

Take the Veteran gunner in RoundSequence.CombatAttack, with the card text "When this gunner attacks, add [1dY] and [1dB]." and assuming NameString yields "Veteran". The present arm gives the text "When your Veteran gunner attacks, add [1dY] and [1dB].", dice parsed from "yb", and a predicate true only for that card. With the helper, AttackDice receives the same card text, name and "yb", and returns the same three values. In RoundSequence.TakeControl both forms return RuleResult.None.

The Amateur driver is simpler still. In TakeControl it gives one ace token and one control token, with no text, before and after. In CombatDefense the present switch falls to the discard arm, and the conditional takes its else side; both are RuleResult.None.

Evaluation order deserves a look. Today BodyText[0] is read and RollRequest.Parse is called only inside the matching arm. The conditional evaluates only the branch it picks, and the arguments to AttackDice sit within that branch, so no text is read and no dice string parsed in other phases. Each matching call still creates a fresh result, as before.

The applicability check needs care as well, since it must mean this card and not any gunner of the same kind. Inside AttackDice the lambda captures the gunner parameter, which each override fills with this, so two Legend gunners in play still answer only for themselves. The parameter is typed as Card where this had the concrete type, but neither class in this file defines its own equality operator, so the comparison should resolve the same way.

Tests should pin the result per card: for each gunner in CombatAttack, the exact text, the bonus, and a predicate that accepts the card and rejects a second instance of the same class; for the two drivers, the values in their own phase; and for all five, None in some other phase. The comments above the overrides stay true, including the remark about the bare "2" for the Legend. The header comment gains a pointer to GunnerRules so a reader knows where the shared wording lives.

@@ -3,7 +3,8 @@
  * point costs rise 0, 2, 4, 6. Each card that overrides GetRules returns a RuleResult only for the
  * phases it affects and RuleResult.None for the rest. The gunner rules set IsApplicableCrew to
  * compare against the card instance itself, so each bonus is tied to that one gunner. Gunner text
- * also swaps " this " for " your " plus NameString.
+ * also swaps " this " for " your " plus NameString. The parts the gunners share are in GunnerRules,
+ * just above the gunner cards.
  */
 using Jallalio.CarWars.Rules;
 
@@ -22,14 +23,10 @@
 	/// <summary>
 	/// This result leaves Text unset and only sets the token counts, one ace and one control token.
 	/// </summary>
-	protected override RuleResult GetRules(RoundSequence phase)
-	{
-		return phase switch
-		{
-			RoundSequence.TakeControl => new RuleResult { AceTokens = 1, ControlTokens = 1 },
-			_ => RuleResult.None,
-		};
-	}
+	protected override RuleResult GetRules(RoundSequence phase) =>
+		phase == RoundSequence.TakeControl
+			? new RuleResult { AceTokens = 1, ControlTokens = 1 }
+			: RuleResult.None;
 }
 
 [Name("Veteran"), Card(CardType.Crew, CardSubtype.Driver), CrewPoint(4), Text("Take 2 [A] during the _Take Control_ step."), Text("Each time you pay 1 [A] for a defense re-roll, you get 1 additional re-roll."), Durability(3)]
@@ -57,14 +54,33 @@
 	/// ExtraDefenseDice is parsed from "w", one white die, matching the card's [1dW]. It is set
 	/// only for CombatDefense.
 	/// </summary>
-	protected override RuleResult GetRules(RoundSequence phase)
-	{
-		return phase switch
+	protected override RuleResult GetRules(RoundSequence phase) =>
+		phase == RoundSequence.CombatDefense
+			? new RuleResult { Text = [BodyText[0]], ExtraDefenseDice = RollRequest.Parse("w") }
+			: RuleResult.None;
+}
+
+/// <summary>
+/// Shared parts of the gunner rules. A plain helper, not a Card, so it never counts as a card.
+/// </summary>
+file static class GunnerRules
+{
+	/// <summary>
+	/// Swaps " this " in a gunner's card text for " your " plus the gunner's name.
+	/// </summary>
+	public static string AttackText(string text, string name) =>
+		text.Replace(" this ", " your " + name + " ");
+
+	/// <summary>
+	/// The result for a gunner whose bonus is extra attack dice, tied to that one card.
+	/// </summary>
+	public static RuleResult AttackDice(Card gunner, string text, string name, string dice) =>
+		new RuleResult
 		{
-			RoundSequence.CombatDefense => new RuleResult { Text = [BodyText[0]], ExtraDefenseDice = RollRequest.Parse("w")},
-			_ => RuleResult.None,
+			Text = [AttackText(text, name)],
+			ExtraAttackDice = RollRequest.Parse(dice),
+			IsApplicableCrew = (o) => o == gunner,
 		};
-	}
 }
 
 // The Rookie gunner mirrors the Rookie driver: zero crew points, no text and no rule override.
@@ -81,14 +97,10 @@
 	/// For example, "When this gunner attacks, you may re-roll 2 dice." becomes "When your " +
 	/// NameString + " gunner attacks, ...". IsApplicableCrew limits the 2 re-rolls to this card.
 	/// </summary>
-	protected override RuleResult GetRules(RoundSequence phase)
-	{
-		return phase switch
-		{
-			RoundSequence.CombatAttack => new RuleResult { Text = [BodyText[0].Replace(" this ", " your "+NameString+" ")], ExtraReRolls = 2, IsApplicableCrew = (o) => o == this},
-			_ => RuleResult.None,
-		};
-	}
+	protected override RuleResult GetRules(RoundSequence phase) =>
+		phase == RoundSequence.CombatAttack
+			? new RuleResult { Text = [GunnerRules.AttackText(BodyText[0], NameString)], ExtraReRolls = 2, IsApplicableCrew = (o) => o == this }
+			: RuleResult.None;
 }
 
 [Name("Veteran"), Card(CardType.Crew, CardSubtype.Gunner), CrewPoint(4), Text("When this gunner attacks, add [1dY] and [1dB]."), Durability(3)]
@@ -97,14 +109,10 @@
 	/// <summary>
 	/// "yb" asks for one yellow and one blue die, the [1dY] and [1dB] of the card text.
 	/// </summary>
-	protected override RuleResult GetRules(RoundSequence phase)
-	{
-		return phase switch
-		{
-			RoundSequence.CombatAttack => new RuleResult { Text = [BodyText[0].Replace(" this ", " your "+NameString+" ")], ExtraAttackDice = RollRequest.Parse("yb"), IsApplicableCrew = (o) => o == this},
-			_ => RuleResult.None,
-		};
-	}
+	protected override RuleResult GetRules(RoundSequence phase) =>
+		phase == RoundSequence.CombatAttack
+			? GunnerRules.AttackDice(this, BodyText[0], NameString, "yb")
+			: RuleResult.None;
 }
 
 [Name("Legend"), Card(CardType.Crew, CardSubtype.Gunner), CrewPoint(6), Text("When this gunner attacks, add 2 [*]."), Durability(3)]
@@ -114,12 +122,8 @@
 	/// Unlike the other gunners, the dice string is the bare digit "2" with no color letter, while
 	/// the text promises 2 [*].
 	/// </summary>
-	protected override RuleResult GetRules(RoundSequence phase)
-	{
-		return phase switch
-		{
-			RoundSequence.CombatAttack => new RuleResult { Text = [BodyText[0].Replace(" this ", " your "+NameString+" ")], ExtraAttackDice = RollRequest.Parse("2"), IsApplicableCrew = (o) => o == this},
-			_ => RuleResult.None,
-		};
-	}
+	protected override RuleResult GetRules(RoundSequence phase) =>
+		phase == RoundSequence.CombatAttack
+			? GunnerRules.AttackDice(this, BodyText[0], NameString, "2")
+			: RuleResult.None;
 }
